The patch tests only cover the plug-in loading when a core patch fails. Nothing checks that a normal load turns the mod on, registers the `benchlink` command and patches `CraftingStation.Start`. Without that, the failure test's "mod off, no command, no patch" checks would also pass if the plug-in never did anything.

The failure test also never checks that the plug-in's cleanup leaves other mods alone. It could wipe the other mod's transpiler and still pass.

Both need cases: a clean load that turns everything on, and a failure that keeps the other mod's patch.

The failure test works like this. It arms a transpiler from "another.mod" on `CraftingStation.Start`. It removes the `benchlink` command from `Terminal.m_commands` and adds `BenchLinkPlugin` to a fresh game object. It then asserts four things: the error line was written, `SafePatcher.ModEnabled` is false, the command is not registered, and no patched method lists `BenchLinkPlugin.PluginGUID` among its owners.

All but the first of those checks are negative. A plug-in whose Awake did nothing at all would satisfy three of them, and the error line is the only thing tying the outcome to the broken transpiler. No test in the class loads the plug-in in the ordinary way and checks the positive side.

The cleanup can also fail in a way the test misses. The last assertion only looks for methods still owned by the plug-in. Suppose the plug-in recovers from the failure by unpatching everything instead of only its own harmony id. Then the other mod's transpiler on `CraftingStation.Start` disappears too, and every current assertion still passes. A mod that breaks its neighbours when it fails is exactly the behaviour this test is meant to guard against.

I'll add a clean-load test that mirrors the failure test step by step, so the two read as a pair. It redirects `System.Console` into a `StringWriter`, calls `Scene.Start()` and removes the command first. Removing the command means a later `ContainsKey` can only be true if the plug-in registered it. Then it adds the plug-in. The assertions are the positive counterparts: the log holds no "[Error: Bench Link]" line, `SafePatcher.ModEnabled` is true, the command is present, and `CraftingStation.Start` lists `BenchLinkPlugin.PluginGUID` as an owner. I use that method because the failure message already names `CraftingStation_Start_Patch` as one of the plug-in's core patches. It is the same method the failure test breaks, so the two tests describe opposite outcomes for one target. I resolve it with `AccessTools.Method` exactly as the failure test does.

I considered checking `CircleProjector.Update` as well, since the ring test uses `CircleProjector_Update_Patch`. I don't know for sure that the plug-in applies that class itself rather than only the tests doing so. A single core method is enough to prove the patching ran.

One thing is uncertain: whether `SafePatcher.ModEnabled` starts true on each load. The failure test leaves it false and then calls `Engine.Clear()` in its finally block. That probably resets the engine-side state, and the plug-in probably sets the flag on every Awake. This still has to be checked. If the flag were only ever cleared, the new test would fail whenever it ran after the failure test, and that would itself be a bug worth seeing. The cleanup matters more than usual here, because Harmony patches last for the whole process. If the plug-in's patches stayed, the ring test would patch `CircleProjector.Update` a second time under its own id and measure two postfixes at once. The finally block therefore restores the console, creates a `Harmony` with the plug-in's GUID and calls `UnpatchSelf()`. That removes exactly the patches owned by that id, whichever instance applied them. It then removes the command again and calls `Engine.Clear()`, as the failure test does.

For the failure test, I add one assertion after the existing ownership check: `CraftingStation.Start` must still list "another.mod" among its owners. Harmony builds the new wrapper before it stores the updated patch info. When the plug-in's patch throws during the transpiler rerun, the stored info therefore still holds the other mod's transpiler. The only way it can vanish is the plug-in's own cleanup overreaching, which is exactly what this assertion pins. The finally block's `other.UnpatchSelf()` is unchanged and still removes that transpiler afterwards. No existing check is loosened.

Here is an example. Take a plug-in whose cleanup calls a global unpatch. Today the failure test sees the error line, ModEnabled false, no command, and no method owned by the plug-in, so it passes. With the new assertion, `Owners` for `CraftingStation.Start` no longer contains "another.mod", or `GetPatchInfo` returns null and the line throws, so it fails. Now take a plug-in whose Awake registers nothing and patches nothing. Today nothing in this class fails. With the clean-load test, `Terminal.m_commands.ContainsKey("benchlink")` is false and the owner check on `CraftingStation.Start` fails.

The header comment lists what the class checks, so it needs the clean load and the preserved foreign patch added to stay true. Its remark that patching tests remove their patches in finally blocks already covers the new test. Nothing outside the test class changes, and the tests only call members the file already uses: `Scene.Start`, `Terminal.m_commands`, `SafePatcher.ModEnabled`, `BenchLinkPlugin.PluginGUID`, `Harmony.GetPatchInfo`, `AccessTools.Method` and `Engine.Clear`.

@@ -1,6 +1,7 @@
 /*
- * Checks Harmony patches inside this process: the ring patch applied on its own, a failed patch
- * that must leave the mod fully off, and the command with no player. Each test starts a fresh
+ * Checks Harmony patches inside this process: the ring patch applied on its own, a clean load
+ * that must turn the mod on with its command, a failed patch that must leave the mod fully off
+ * without taking the other mod's patch away, and the command with no player. Each test starts a fresh
  * scene with Scene.Start. The tests that patch remove their patches in finally blocks, since
  * patches stay for the whole process.
  */
@@ -56,6 +57,37 @@
         }
 
         [Fact]
+        public void APlugInThatPatchesCleanlyTurnsTheModOnWithItsCommand()
+        {
+            var log = new StringWriter();
+            var terminal = System.Console.Out;
+            System.Console.SetOut(log);
+            try
+            {
+                Scene.Start();
+                // The command is removed first, so the later check shows the plug-in registered it.
+                Terminal.m_commands.Remove("benchlink");
+                new GameObject("BepInEx_Manager").AddComponent<BenchLinkPlugin>();
+                Assert.DoesNotContain("[Error: Bench Link]", log.ToString());
+                Assert.True(SafePatcher.ModEnabled);
+                Assert.True(Terminal.m_commands.ContainsKey("benchlink"));
+                // CraftingStation.Start is the core method whose failure turns the mod off, so a
+                // clean load must leave the plug-in's patch on it.
+                Assert.Contains(BenchLinkPlugin.PluginGUID,
+                    Harmony.GetPatchInfo(AccessTools.Method(typeof(CraftingStation), nameof(CraftingStation.Start))).Owners);
+            }
+            finally
+            {
+                System.Console.SetOut(terminal);
+                // The plug-in's patches would otherwise stay for the rest of the process and
+                // double the ring patch in the other tests.
+                new Harmony(BenchLinkPlugin.PluginGUID).UnpatchSelf();
+                Terminal.m_commands.Remove("benchlink");
+                Engine.Clear();
+            }
+        }
+
+        [Fact]
         public void ACoreClassThatCannotBePatchedTurnsTheModOffWithoutItsCommand()
         {
             var other = new Harmony("another.mod");
@@ -79,6 +111,9 @@
                 // No method may keep a patch owned by the plug-in, so any patch applied before the
                 // failure must have been taken off.
                 Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), method => Harmony.GetPatchInfo(method).Owners.Contains(BenchLinkPlugin.PluginGUID));
+                // Taking its own patches off must not take the other mod's transpiler with them.
+                Assert.Contains("another.mod",
+                    Harmony.GetPatchInfo(AccessTools.Method(typeof(CraftingStation), nameof(CraftingStation.Start))).Owners);
             }
             finally
             {
